A capital payments page with exactly one payment in its table is treated as if it were empty. The page does not report that it has data, and its has-table flag stays off even when that payment is checked, although the clear command is already offered for it. One lump sum is an ordinary case, and it should count just as several do. A page with one payment should report data, and one checked payment should set the flag. Empty tables, leading empty rows, a hand-typed Val_164 and the clear command must behave as they do today.

The trouble sits in EvalData. It sets HasData from HasDataRowCount > 1 or LeadingEmptyRow, and it sets the m_hasTable cell from ChkDataRowCount > 1, LeadingEmptyRow or a manual entry in Val_164. Both count comparisons are strict against one, so they first become true at two rows. A table with a single payment and no leading empty row falls through both of them.

CanClear, directly above, uses HasDataRowCount > 0. The same count is therefore read in two ways within a few lines: one row is enough content to be worth clearing, yet not enough to say the page has content. The comment in EvalData even records the mismatch without giving a reason for it. The description of m_hasTable says the flag is set when the table has checked rows, and one checked row meets that wording while the code does not honour it.

Take one payment with an amount that passes the check, starting in the first row, and Val_164 not typed by hand. HasDataRowCount is 1, ChkDataRowCount is 1, LeadingEmptyRow is false and IsManualEntry is false. Today HasData becomes 1 > 1 or false, which is false, and the flag becomes false as well, while CanClear is true. With the threshold at zero, HasData is true, the flag is true and CanClear is still true, so all three agree about the same row.

A second case shows why the two counts must stay apart. Suppose one row carries data but is not checked, say a label with no amount yet: HasDataRowCount is 1 and ChkDataRowCount is 0. Today both results are false. Afterwards HasData is true, because something has been entered, and the flag remains false, because there is no checked payment. That matches how two unchecked rows already behave, where HasData is true and the flag is not.

I have to ask whether the strict comparison could be deliberate. One conceivable reason is that a lone amount could go straight onto the main form and need no table. That does not explain HasData, which is about whether the page holds anything at all. It also fits badly with the header, which says the check total adds up the table total and is linked to Val_164: a single payment feeds that total like any other. How the framework consumes HasData and the flag, probably for navigation marks and printing, still has to be checked, but a filled row reported as absent is wrong for either use.

Another possible reason would be that the count includes an extra row, such as a total or an empty input line, so that 1 really means none. CanClear argues against this, since it would then offer to clear an empty table all the time. I take the count as it is used there, and a quick check on an empty page should confirm that it is 0.

The smallest remedy is to turn each 1 into a 0 in place. It would work, but it would leave the row rule for HasData and the one for CanClear as two separate expressions, which is how they could drift apart to begin with. I prefer to state once what counts as a payment and let both read it. So I add two small private properties, HasPayment for rows with data and HasCheckedPayment for checked rows, each comparing its count with zero. CanClear returns HasPayment, which is the very expression it has today, so its result does not move.

I considered making HasData simply equal to CanClear and dropping the leading empty row from it. That would go further than needed. LeadingEmptyRow is an explicit alternative in both conditions today, and I cannot tell from this logic whether it can be true without any data row. Keeping it in both places preserves every result that is true now. For the same reason I do not add it to CanClear, since that could offer clearing where it is not offered at present.

The manual entry test on Val_164 stays exactly as it is: only the CCol column is consulted, and it influences only the flag. With an empty table and a hand-typed Val_164, HasData is false and the flag is true, both now and afterwards. One may wonder about that combination, but it is a separate question from how many payments count, and I leave it alone. The comment about checking only the computed column remains true and stays beside the condition.

Since both conditions only get weaker, no page that reports data or shows the flag today can lose it. The only inputs whose results differ are a data row count of exactly one without a leading empty row, for HasData, and a checked row count of exactly one without a leading empty row or manual entry, for the flag. Zero rows still fail both comparisons, and two or more still pass them. The calculation dialog, which creates the page with its parameterless constructor and adds it under the Kapitalabfindungen label, needs no adjustment.

Several comments have to follow. The one in EvalData that says more than one row is required becomes false and must go. The field description should say plainly that one checked row suffices, and should name the leading empty row, which it omits. The header and the class overview are good places to state the rule, and so is the spot in Setup where ValTot is registered through AddChk, because that is probably what decides which rows enter the checked count.

A test should pin the boundary rather than only a well-filled table. With no rows, HasData, the flag and CanClear are all false. With one checked row all three are true, and with one unchecked row HasData and CanClear are true but the flag is not. Two checked rows guard the existing behaviour, and an empty table with a manual Val_164 should give the flag without HasData. Clearing a page that holds one payment and evaluating again should bring it back to the empty result, which is worth covering since that page now changes state on the way.

@@ -2,6 +2,8 @@
  * Builds the single page for capital payments: a one-view form with a has-table flag and a check
  * total, and a one-view table whose ValTot column sums the entries. Init makes the check total add
  * up the table total and links it to HFE Val_164, which EvalData then checks for manual entry.
+ * A single payment counts like several: one row with data makes the page report data, and one
+ * checked row sets the has-table flag.
  */
 using System.Collections.Generic;
 using IxmeFen.TaxDefines;
@@ -12,6 +14,9 @@
     /*
      * Frm_ZHN_EKA - Kapitalleistungen/Nachzahlung
      * Tbl_ZHN_EKA - Flat table (1 fold)
+     *
+     * HasData  - set from the first row with data on
+     * HasTable - set from the first checked row on
      */
     public class VM_ZHN_EKA : TaxFrmItem {
         #region Fields
@@ -19,8 +24,8 @@
         private TblView m_tblView;
 
         /// <summary>
-        /// Flag cell that EvalData sets when the table has checked rows or HFE Val_164 was typed in
-        /// by hand.
+        /// Flag cell that EvalData sets when the table has at least one checked row or a leading
+        /// empty row, or when HFE Val_164 was typed in by hand.
         /// </summary>
         private FrmItm m_hasTable;
         /// <summary>
@@ -33,6 +38,20 @@
         public VM_ZHN_EKA()
             : base (ETaxFrmDisplay.Head, EFrmZHN.DetEKA) {
         }
+        #endregion
+
+        #region Payment State
+        /// <summary>
+        /// True as soon as one table row holds data. CanClear and EvalData both rely on it, so that
+        /// a page which can be cleared also reports that it has data.
+        /// </summary>
+        private bool HasPayment => m_tblView.Calc.HasDataRowCount > 0;
+
+        /// <summary>
+        /// True as soon as one table row is checked. A row with data that is not checked does not
+        /// count here, so it makes the page report data without setting the has-table flag.
+        /// </summary>
+        private bool HasCheckedPayment => m_tblView.Calc.ChkDataRowCount > 0;
         #endregion
 
         #region Overrides
@@ -71,6 +90,7 @@
             m_tblView = tblView = taxData.Tbl[ETblZHN.EKA].Default;
             // ValTot is the column whose total Init feeds into the check sum.
             tblView.InitView<TCalc_ZHN_EKA> (taxForm, 12, null, 0, ECol_ZHN_EKA.ValTot);
+            // ValTot is also the check column; one checked row is enough for the has-table flag.
             tblView.Calc.AddChk (ECol_ZHN_EKA.ValTot);
         }
 
@@ -102,16 +122,22 @@
             FrmClear (m_frmView, m_tblView);
         }
 
-        public override bool CanClear => m_tblView.Calc.HasDataRowCount > 0;
+        public override bool CanClear => HasPayment;
 
         public override void EvalData() {
-            // HasData needs more than one data row or a leading empty row, whereas CanClear
-            // already allows clearing with one.
-            var calcHasData = m_tblView.Calc.HasDataRowCount > 1 || m_tblView.Calc.LeadingEmptyRow;
+            /*
+             * HasData - One payment is enough, as for CanClear; a leading empty row counts as well
+             */
+            var calcHasData = HasPayment || m_tblView.Calc.LeadingEmptyRow;
             HasData = calcHasData;
+            /*
+             * FrmEKA.HasTable - One checked payment is enough
+             */
             // Only the computed column of Val_164 is checked for manual entry here, unlike the
             // two-column checks in the other pages.
-            var calcHasTable = m_tblView.Calc.ChkDataRowCount > 1 || m_tblView.Calc.LeadingEmptyRow || m_hfeVal164.CCol.IsManualEntry;
+            var calcHasTable = HasCheckedPayment
+                || m_tblView.Calc.LeadingEmptyRow
+                || m_hfeVal164.CCol.IsManualEntry;
             m_hasTable.CCol.SetObjVal (calcHasTable);
         }
         #endregion
